The methods that save and load the common view settings are hard to follow. Saving mixes three concerns in one body: the settings element, its list of columns, and the document handling that applies only when the settings are a file of their own, so the same flag is tested at both ends. Loading carries an "is the list empty" flag through its column loop and past it. Separate these concerns so that each can be read and changed alone. The public methods, the XML produced and accepted, and when the writer and reader are closed must all stay the same.

Today write has one body for two situations. When embedded is false it sets the formatting and starts a document, then writes the CommonSettings element, and then tests embedded again to end the document and close the writer. The two halves of the standalone case sit at opposite ends of the method, with the whole element between them. To see that every WriteStartDocument has its WriteEndDocument, I have to read past all the settings and the column loop.

The column list adds a second level of nesting in both directions. In write, the Columns element is opened and closed in the same body as CommonSettings, so two identical WriteEndElement calls follow each other and nothing says which element each one closes. In read, the local empty is tested in the while condition and again after the loop, and then another ReadEndElement follows for the outer element. Only the first of those two calls is conditional, which is easy to misread.

I give each element its own private method. writeSettings writes CommonSettings, writeColumns writes Columns, and readColumns reads Columns. What remains in write is the decision about embedded: the embedded case calls writeSettings and returns, and the standalone case runs straight from WriteStartDocument to Close with writeSettings in the middle. The flag is then tested once, and each helper handles its own element from start to end, along with whatever that element contains.

Splitting write into two public methods, one per situation, would remove the flag altogether, but callers depend on the present signature: the common filter form passes false to write, the main form passes false to read, and CViewDetails passes true to read. I therefore keep both public signatures. I also leave the try and finally in read where they are. The finally holds the only test of embedded in that method, and it has to cover every read, including the column list, so readColumns is called from inside the try.

For the writer, take a standalone save with a single mapping whose DBName is "ID". The present lines call WriteStartDocument, open CommonSettings, write the settings, open Columns, write one Column, close Columns, close CommonSettings, call WriteEndDocument and close the writer. The new lines make the same calls in the same order, only from three methods. With embedded true, both versions touch neither Formatting nor the document calls, and the caller's writer stays open.

For the reader, suppose the reader stands directly on an empty Columns element. At present empty is true, the loop and the conditional ReadEndElement are skipped, and one ReadEndElement closes CommonSettings. In readColumns the early return does the same, and read then makes its single closing call. With one Column inside, empty is false, the mapping is stored under its DBName, and both closing calls happen as before. Assignment through the indexer also stays, so a DBName that occurs twice still keeps the last entry instead of throwing.

One weakness in this area survives on purpose. IsEmptyElement is read before the reader has necessarily moved to Columns. In an indented file with a Filter element, ReadElementString leaves the reader on the whitespace after Filter, so empty is false even for an empty Columns element. The first ReadEndElement then consumes the end of CommonSettings, and the second one throws an XmlException. The new lines behave identically. Correcting this changes what read accepts, so it deserves its own task, and having the column reading in one short method makes that correction simple to place.

Tests should pin what must not move. A standalone write followed by a standalone read should give back the page size, sorting, time filter, filter and columns, and leave both the writer and the reader closed. An embedded write should leave the writer usable for further elements, and an embedded read should leave the reader just past CommonSettings. It is also worth comparing the complete XML text with a fixed expected string, because a round trip alone does not notice a format change made on both sides.

@@ -112,17 +112,32 @@
 		/// </summary>
 		public void write(XmlTextWriter writer, bool embedded)
 		{
-			if (!embedded)
+			if (embedded)
 			{
-				writer.Formatting = Formatting.Indented;
-				writer.WriteStartDocument();
+				writeSettings(writer);
+				return;
 			}
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument();
+			writeSettings(writer);
+			writer.WriteEndDocument();
+			writer.Close();
+		}
+
+		private void writeSettings(XmlTextWriter writer)
+		{
 			writer.WriteStartElement("CommonSettings");
 			writer.WriteElementString("PageSize", pageSize.ToString());
 			writer.WriteElementString("DataSorting", dataSorting);
 			writer.WriteElementString("ApplyTimeFilter", applyTimeFilter ? "true" : "false");
 			writer.WriteElementString("TimeFilterHours", timeFilterHours.ToString());
 			writer.WriteElementString("Filter", filter);
+			writeColumns(writer);
+			writer.WriteEndElement();
+		}
+
+		private void writeColumns(XmlTextWriter writer)
+		{
 			writer.WriteStartElement("Columns");
 			foreach (CViewColumnMapping m in viewColumnMapping.Values)
 			{
@@ -132,12 +147,6 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
-			writer.WriteEndElement();
-			if (!embedded)
-			{
-				writer.WriteEndDocument();
-				writer.Close();
-			}
 		}
 
 		/// <summary>Reads what write wrote; on its own the reader is closed afterwards.</summary>
@@ -155,16 +164,7 @@
 					timeFilterHours = int.Parse(reader.ReadElementString("TimeFilterHours"));
 				if (reader.IsStartElement("Filter"))
 					filter = reader.ReadElementString("Filter");
-				bool empty = reader.IsEmptyElement;
-				reader.ReadStartElement("Columns");
-				while (!empty && reader.IsStartElement("Column"))
-				{
-					string dbName = reader.GetAttribute("DBName");
-					viewColumnMapping[dbName] = new CViewColumnMapping(dbName, reader.GetAttribute("DisplayName"));
-					reader.Skip();
-				}
-				if (!empty)
-					reader.ReadEndElement();
+				readColumns(reader);
 				reader.ReadEndElement();
 			}
 			finally
@@ -173,5 +173,20 @@
 					reader.Close();
 			}
 		}
+
+		private void readColumns(XmlTextReader reader)
+		{
+			bool empty = reader.IsEmptyElement;
+			reader.ReadStartElement("Columns");
+			if (empty)
+				return;
+			while (reader.IsStartElement("Column"))
+			{
+				string dbName = reader.GetAttribute("DBName");
+				viewColumnMapping[dbName] = new CViewColumnMapping(dbName, reader.GetAttribute("DisplayName"));
+				reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
 	}
 }
